The flat channel list reorders itself whenever a server refreshes its channels. That server's old entries are dropped and its new ones are appended at the end, so anything listing visible channels sees the order jump around on every refresh.

A server reported as connected twice is also a problem. This can happen when it is both returned at startup and announced by a connect event. Its channels then appear twice in the list, and the change handler is attached twice.

Each server's channels should stay as one block that keeps its place when refreshed. Connecting an already-tracked server should refresh that block, not duplicate it.

The provider keeps one `_channels` list that mixes the channels of every connected server. Today a server's entries get into the list only by being appended. On connect, `AddChannels` adds them to the end. When a server raises `ChannelsChanged`, `Server_ChannelsChanged` removes every entry whose `ServerOwner` is that server and then calls `AddChannels` again, which puts the new set at the end. So the list's order depends on when each server last refreshed, not on when it connected. `GetVisibleChannels` and `GetAllChannels` return that order directly, and `UserChannelsProvider` builds its list from `GetVisibleChannels`. A user-facing channel list therefore shuffles every time any server refreshes.

Here is a concrete case. Servers A, B and C have produced `[A1, A2, B1, C1]`. B then reports `[B1', B2']`. The current code gives `[A1, A2, C1, B1', B2']`, with C's channel now in front of B's. What I want is `[A1, A2, B1', B2', C1]`.

The second weakness is in `OnServersConnected`. It calls `_channelsCollectionsHandlers.Add` and ignores the result. It always appends the server's channels and always subscribes `Server_ChannelsChanged`. If the same server is passed twice, its channels appear twice. For a server C with one channel, the list becomes `[A1, A2, B1, C1, C1]`. The handler is also attached twice, so every later change runs the replacement twice.

A double delivery is plausible. The constructor snapshots `GetConnectedServers()` and only then subscribes to `ServerConnected`. A servers provider that registers a server before raising its event can probably deliver it both ways. A single `ChannelsChanged` fix-up does cure the duplicate channels, because each replacement first removes every entry the server owns.

Both problems come down to one missing rule: the channels of a server should be a single contiguous block with a fixed position. I will put that rule in one place, a `ReplaceServerChannels` method that every path uses.

It holds `_channelsLocker` and calls a `RemoveServerChannels` helper, which deletes the server's entries and returns the index of the first one it removed, or -1 if there were none. It then inserts the new channels one after another from that index. If nothing was removed, the index falls back to `_channels.Count`, so a brand-new server's block is appended exactly as today.

`RemoveServerChannels` walks the list backwards and calls `RemoveAt`. A removal only shifts the items after it, so the lowest index it removes is still valid afterwards, and every item before it is untouched. That lowest index is exactly where the new block belongs. Walking backwards also removes the need for the `ToList` copy that the current loops take before removing.

The simpler alternative would be to find the index of the first owned entry and keep the `Where(...).ToList()` removal. That would scan the list twice and leave two copies of the same removal logic. `OnServersDisconnected` also needs pure removal, so it now calls `RemoveServerChannels` under `_channelsLocker`. That gives a single definition of "the server's entries". I keep comparing owners with `==`/`!=` on `ServerOwner`, as the current code does.

In `OnServersConnected`, I use the `bool` returned by `HashSet.Add`. The channels go through `ReplaceServerChannels` in every case, so a second connect refreshes the existing block in place. The handler is attached only when `Add` returned true, which keeps one subscription per tracked server. Disconnect already detaches only servers that are in the set, so the two stay symmetric.

`Server_ChannelsChanged` becomes a single call to `ReplaceServerChannels(server, server.Channels)`. Its own lock and removal loop go away, because the helper locks. `AddChannels` has no callers left once these paths change, so the new helpers take its place.

Lock order stays as documented. Connect and disconnect hold the handler-set lock and then take `_channelsLocker`. The change handler takes only `_channelsLocker`, and the nested `lock` inside `ReplaceServerChannels` on the connect path is reentrant as before. `server.Channels` is still enumerated while the channel lock is held, just as `AddChannels` enumerated it.

One edge case is a server whose channel set becomes empty. Its block disappears, and on its next non-empty change `RemoveServerChannels` returns -1, so the new block goes to the end. No position is remembered for a server that has no entries. Entries are still located only through `ServerOwner`, so the comment on `_channels` about having no per-server index stays true.

The class header comment describes appending and wholesale replacement, so it needs to mention the in-place block and the refresh on repeated connect. The comment in `OnServersConnected` about when the handler is attached also has to reflect the new condition. Nothing on the public surface changes. `GetAllChannels`, `GetVisibleChannels` and both find methods keep their signatures and only see a more stable order.

Tests should pin down four things:
- the `[A1, A2, B1, C1]` case, where B refreshes to two channels and the result is `[A1, A2, B1', B2', C1]`;
- a server connected twice, which leaves its channels once and attaches a single handler, checked by raising `ChannelsChanged` and seeing one replacement;
- disconnect, which still removes only that server's entries and keeps the rest in order;
- a server refreshed to empty and then to non-empty, whose block lands at the end.

@@ -1,9 +1,11 @@
 /*
  * Keeps a flat list of the channels of every connected server in step with server events. The
  * constructor loads the servers already connected, then subscribes to connect and disconnect
- * notifications. On connect, a server's channels are appended and its ChannelsChanged event is
- * watched; on a change, that server's entries are replaced wholesale; on disconnect, the handler
- * is detached and the server's channels are removed. Readers get array snapshots taken under a
+ * notifications. On connect, a server's channels are appended as one block and its ChannelsChanged
+ * event is watched once; connecting a server that is already tracked refreshes its block instead. On
+ * a change, that server's block is replaced wholesale at the same position, so channels of other
+ * servers keep their order; on disconnect, the handler is detached and the server's channels are
+ * removed. Readers get array snapshots taken under a
  * lock. Wherever both locks are held, the handler-set lock is taken before the channel-list lock.
  */
 using Common;
@@ -146,13 +148,7 @@
 
                     lock (_channelsLocker)
                     {
-                        // ToList takes a copy first, because removing from the list while
-                        // enumerating the Where query over it would throw.
-                        foreach (var channel in _channels.Where(channel => channel.ServerOwner == disconnectedServer).
-                            ToList())
-                        {
-                            _channels.Remove(channel);
-                        }
+                        RemoveServerChannels(disconnectedServer);
                     }
                 }
         }
@@ -161,15 +157,9 @@
         {
             // The cast requires the event sender to be an IServer.
             var server = (IServer)sender;
-            // The server's whole channel set replaces its previous entries.
-            lock (_channelsLocker)
-            {
-                foreach (var channel in _channels.Where(channel => channel.ServerOwner == server).ToList())
-                    _channels.Remove(channel);
-                // AddChannels takes _channelsLocker again; Monitor locks are reentrant, so this
-                // does not block the thread that already holds it.
-                AddChannels(server.Channels);
-            }
+            // The server's whole channel set replaces its previous entries at the same position
+            // of the list, so channels of other servers do not move relative to it.
+            ReplaceServerChannels(server, server.Channels);
         }
 
         private void OnServersConnected(IEnumerable<IServer> connectedServers)
@@ -177,23 +167,59 @@
             lock (_channelsCollectionsHandlersLocker)
                 foreach (var connectedServer in connectedServers)
                 {
-                    _channelsCollectionsHandlers.Add(connectedServer);
-                    AddChannels(connectedServer.Channels);
-                    // The handler is attached after the server's current channels have been added,
-                    // while the handler-set lock is still held.
-                    connectedServer.ChannelsChanged += Server_ChannelsChanged;
-                }
-        }
-
-        private void AddChannels(IEnumerable<IChannel> channels)
-        {
-            lock (_channelsLocker)
-            {
+                    // A server that is already tracked (for example reported both by
+                    // GetConnectedServers and by a ServerConnected event) has its block refreshed
+                    // in place instead of being appended a second time.
+                    var isNewServer = _channelsCollectionsHandlers.Add(connectedServer);
+                    // ReplaceServerChannels takes _channelsLocker; Monitor locks are reentrant and
+                    // the handler-set lock is already held, so the lock order is kept.
+                    ReplaceServerChannels(connectedServer, connectedServer.Channels);
+                    // The handler is attached only once per tracked server, after its current
+                    // channels have been added, while the handler-set lock is still held.
+                    if (isNewServer)
+                        connectedServer.ChannelsChanged += Server_ChannelsChanged;
+                }
+        }
+
+        /// <summary>
+        /// Replaces every entry owned by <paramref name="server"/> with <paramref name="channels"/>.
+        /// The new entries are inserted where the server's first old entry stood, so the server's
+        /// block keeps its place in the list; a server with no entries yet gets its block appended.
+        /// </summary>
+        private void ReplaceServerChannels(IServer server, IEnumerable<IChannel> channels)
+        {
+            lock (_channelsLocker)
+            {
+                var insertIndex = RemoveServerChannels(server);
+                if (insertIndex < 0)
+                    insertIndex = _channels.Count;
+
                 foreach (var channel in channels)
                 {
-                    _channels.Add(channel);
-                }
-            }
+                    _channels.Insert(insertIndex, channel);
+                    insertIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry owned by <paramref name="server"/> and returns the index at which the
+        /// first of them stood, or -1 if the server had none. The caller must hold _channelsLocker.
+        /// </summary>
+        private int RemoveServerChannels(IServer server)
+        {
+            var firstIndex = -1;
+            // Walking backwards keeps the indices still to be visited valid after each removal.
+            for (var i = _channels.Count - 1; i >= 0; i--)
+            {
+                if (_channels[i].ServerOwner != server)
+                    continue;
+
+                _channels.RemoveAt(i);
+                firstIndex = i;
+            }
+
+            return firstIndex;
         }
 
         public void Dispose()
